Batch status indicators can only be switched on. A batch status item that arrives as false leaves its indicator as it was, so a light from an earlier subscription can stay on after the condition has ended. One value that cannot be read as true or false also stops every later result from being processed. Each of the twelve batch status items should have its indicator lit or cleared to match its result, and an unreadable value should affect only its own item. Showing or hiding one item's status by name, which does nothing today, should light or clear that indicator. False results under other names should still change nothing.

The status pass walks the results that come with the subscription event and reacts to only one kind of them. When a value converts to true, it fetches the control with the same name and calls SetStatus with "True". When a value converts to false, the condition fails and nothing happens. That is fine the first time a widget comes up with every indicator dark, but it means the pass can only ever add lights.

The trouble shows when the same controls go through a second subscription. An indicator lit by the earlier pass has no route back to dark here, because no call ever passes anything but "True". The operator then sees a timeout or a warning that the device no longer reports. For a status display that is worse than showing nothing, since a stale light looks exactly like a real one.

The second weakness sits in the same condition. Convert.ToBoolean runs inside the loop, and the only protection is the try around the whole loop. Text that cannot be parsed throws FormatException, the catch absorbs it and the loop is over. Which indicators get lit therefore depends on where the bad value falls in the collection, and nothing tells the operator that the rest were skipped.

Take three results in this order: DiscreteBatchBatchTimeout with false, an item with the text "N/A", and an item with the number 1, where the first and last have status controls and the timeout control is still lit. Under the present lines the first result is passed over and the light stays on, the second throws, and the third is never reached, so SetStatus is not called at all. Under the new lines, taking DiscreteBatchBatchTimeout as one of the recorded names, the first control receives "False", the second result is skipped, and the third control receives "True".

The obvious shortcut is to send "False" for every result that converts to false, whatever its name. I don't want that. The pass looks up whatever name arrives, so it can reach status controls outside the batch status items, and one of those may be driven from somewhere else. The class already keeps a list of the twelve batch status names, and that list is the natural limit: a false result clears a control only when its name is in _statusItem. Lighting stays open to any name, as it is now, so no indicator that comes on today stops coming on.

For the unreadable value I move the conversion into a small helper, TryReadStatus, that reports whether the value could be read and hands back the boolean. It still uses Convert.ToBoolean, so non-zero numbers and the text true in any case mean what they mean now. I considered also accepting text such as "1" and "0", but that would be a new reading of device values and nobody needs it in order to clear a light. An unreadable value leaves its indicator exactly as it is, because neither lit nor dark can be justified from it.

RunBatcherShowDisplayStatus and RunBatcherHideDisplayStatus already exist with empty bodies, and their names describe precisely the two actions the pass needs. Giving them real bodies and having the loop call them is better than adding a second pair beside them. Any code that calls them today gets no effect and will now get one, which is the intended difference, but it is worth checking for such calls before this goes in. Hide does not consult the list: someone who names an item explicitly means that item, and the limit belongs to the automatic pass.

Both methods go through one private method that looks up the control and does nothing when the name has no IProLinkStatusControl. That keeps the present tolerance for names without an indicator. With the control held in a local variable, the _StatusControl field has no purpose left, and neither does the lookup of DiscreteBatchBatchTimeout before the loop. Its result is overwritten before anyone reads it, and GetControl is probably a plain lookup, so dropping both should not be noticeable.

The one assumption I have to confirm is the text "False". SetStatus takes a string and is given "True" today, so "False" is the natural opposite, but the controls' handling of it still has to be checked. If some status control treats any non-empty text as lit, clearing will not work there.

Several edges stay deliberately quiet. Null entries, null names and null values are still skipped before any conversion. DiscreteBatchPresetXName_Str22 is still ignored, and because that comparison comes first its value is never converted. An item that is missing from the event keeps its status, since absence says nothing about the condition, and I state that next to the call in AfterSubscribe. If the same name arrives twice, the later readable value wins for a batch status item, which is a fair reading of an ordered collection.

The outer catch keeps its role for anything else that goes wrong, such as a failing control, and that still ends the loop. Isolating each control call as well would go further than the need here, which is about values. The comments do have to move with the behaviour: the opening description says false results are not touched, and the method summary says unparsable text ends the loop. Both would become false, so both are rewritten.

Tests should use a fake widget whose status controls record what they receive. They should pin down that a listed item with false gets "False", that an unlisted item with false gets no call, and that an unlisted item with true still gets "True". A collection with unreadable text in the middle should show the results on both sides handled and no call for the bad one. Two short cases on the show and hide methods, plus one with a name that has no status control, cover the rest.

@@ -1,8 +1,8 @@
 /*
- * Lights batch status indicators from the results of the first subscription. Each result whose
+ * Sets batch status indicators from the results of the first subscription. Each result whose
  * value converts to true has its same-named status control set to True. Results that convert to
- * false are not touched, and the shown code only ever calls SetStatus with True. The constructor
- * records twelve batch status item names in a list.
+ * false set the control to False, but only for the twelve batch status item names that the
+ * constructor records in a list. Under any other name a false result changes nothing.
  */
 using ProLink.Core;
 using ProLink.Core.Client;
@@ -16,9 +16,9 @@
     public class RunBatcherStatusMediator : WidgetMediatorBase, IWidgetMediator
     {       
         #region Data members      
-        IProLinkStatusControl _StatusControl;
         /// <summary>
         /// Holds the twelve batch status item names added by the constructor, in insertion order.
+        /// Only the indicators of these items are cleared when a result converts to false.
         /// </summary>
         List<string> _statusItem = new List<string>();
         #endregion
@@ -56,7 +56,7 @@
         {
             base.AfterSubscribe(sender, eventArgs);
             // The status pass uses exactly the items delivered with this subscription event, after
-            // the base handling has run.
+            // the base handling has run. Indicators of items missing from it keep their status.
             RunBatcherEnableDisableStatus(eventArgs.ItemValueResultCollection);
         }
 
@@ -65,28 +65,30 @@
         #region Internal Methods
 
         /// <summary>
-        /// Null entries, entries with a null name and entries with a null value are skipped.
-        /// Convert.ToBoolean treats non-zero numbers and the text true in any case as true. Text it
-        /// cannot parse throws FormatException, which the catch absorbs, ending the loop so later
-        /// results are not processed.
+        /// Null entries, entries with a null name and entries with a null value are skipped. So are
+        /// entries whose value cannot be read as a boolean, and later results are still processed.
+        /// A true value lights the indicator of any item. A false value clears the indicator only
+        /// for the names in _statusItem. Any other exception is absorbed by the catch and ends the
+        /// loop.
         /// </summary>
         internal void RunBatcherEnableDisableStatus(ItemValueResultCollection itemValueResultCollection)
         {
             try
             {
-                this._StatusControl = this._StatusControl = this._DeviceWidget.GetControl("DiscreteBatchBatchTimeout") as IProLinkStatusControl;
                 foreach (ItemValueResult itemValueResult in itemValueResultCollection)
                 {
                     if (itemValueResult != null && itemValueResult.Value != null && itemValueResult.Name != null)
                     {
-                        if (itemValueResult.Name != "DiscreteBatchPresetXName_Str22" && Convert.ToBoolean(itemValueResult.Value))// item name is to be ignored
+                        bool isOn;
+                        if (itemValueResult.Name != "DiscreteBatchPresetXName_Str22" && TryReadStatus(itemValueResult.Value, out isOn))// item name is to be ignored
                         {
-                            // Only names with a matching IProLinkStatusControl are updated; names
-                            // without such a control are ignored.
-                            this._StatusControl = this._DeviceWidget.GetControl(itemValueResult.Name) as IProLinkStatusControl;
-                            if (this._StatusControl != null)
+                            if (isOn)
                             {
-                                this._StatusControl.SetStatus("True");
+                                RunBatcherShowDisplayStatus(itemValueResult.Name);
+                            }
+                            else if (this._statusItem.Contains(itemValueResult.Name))
+                            {
+                                RunBatcherHideDisplayStatus(itemValueResult.Name);
                             }
                         }
                     }
@@ -96,12 +98,49 @@
             {
             }
         }
+        /// <summary>
+        /// Lights the indicator of the named item.
+        /// </summary>
         internal void RunBatcherShowDisplayStatus(string itemName)
         {
+            SetIndicatorStatus(itemName, "True");
         }
+        /// <summary>
+        /// Clears the indicator of the named item, whether or not it is in _statusItem.
+        /// </summary>
         internal void RunBatcherHideDisplayStatus(string itemName)
         {
+            SetIndicatorStatus(itemName, "False");
+        }
+        #endregion
 
+        #region Private Methods
+        private void SetIndicatorStatus(string itemName, string status)
+        {
+            // Only names with a matching IProLinkStatusControl are updated; names
+            // without such a control are ignored.
+            IProLinkStatusControl statusControl = this._DeviceWidget.GetControl(itemName) as IProLinkStatusControl;
+            if (statusControl != null)
+            {
+                statusControl.SetStatus(status);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when Convert.ToBoolean cannot read the value.
+        /// </summary>
+        private static bool TryReadStatus(object value, out bool isOn)
+        {
+            try
+            {
+                isOn = Convert.ToBoolean(value);
+                return true;
+            }
+            catch (Exception)
+            {
+                isOn = false;
+                return false;
+            }
         }
         #endregion
     }
